The gear advice tells a player what their god wants, but never what they already carry. If a god favours spears and there is a spear in the bag, the panel only says to try a spear. If the god wants two heavy pieces, or bans heavy armour, it only gives a count or names the worn pieces. The player still has to search the inventory by hand. The advice should also name any unequipped weapon or armour in the inventory that would satisfy the unmet rule. Nothing should be listed when no such item exists.

Today `GearNotes` judges only what the player has equipped. `Armor` reads the three worn slots through `HeavyPieces` and checks the two armour-set status effects. It hands the resulting `ArmorState` to `GearRules.Armor`, then draws the outcomes. After that it gives at most two arrow hints. With a broken ban, `$dgp_gear_swap_heavy` lists the worn heavy pieces by name. When the wearer is too light, a count comes from `over = 2 - state.Heavy`. `Weapon` builds one `WeaponProbe` from `player.GetCurrentWeapon()` and asks `GearRules.Weapon` for a verdict. When that verdict is not favoured, it lists the missing weapon kinds with `$dgp_gear_try`. Neither method ever looks in the inventory.

That gap is the whole problem. The hints are abstract at exactly the moment a concrete answer is usually one click away. Players carry spare weapons and armour all the time. Telling someone to try a spear while a spear sits in their bag makes them do work the panel could do.

The verdict logic already exists, so I can reuse it rather than write a second rule engine. For weapons, the cleanest route is to probe each carried item the way the current weapon is probed, then keep it when `GearRules.Weapon` reports `Favoured`. To do that, `Probe` must accept an item instead of always reading the current weapon.

I split it into two overloads. `Probe(Player)` stays as a one-line forward to `Probe(player, player.GetCurrentWeapon())`, so `Weapon`'s existing call behaves exactly as before. That includes the null case, which still yields the bare-handed Unarmed probe.

One thing the new overload cannot fake is the off hand. `HandsFull` still reads `player.m_leftItem != null`, so a carried weapon is judged against the shield or torch the player holds now. I say this in the doc comment rather than guess how equipping a two-hander would reshuffle the hands. Modelling that would mean second-guessing the game's equip logic, and `GearRules` probably treats `HandsFull` as a plain fact about the present.

The inventory scan over `player.GetInventory().GetAllItems()` has to filter hard. A `SharedData` for wood or food still carries an `m_skillType`, and probing it would treat a material as a weapon. So the weapon search keeps only items where `IsWeapon()` is true and `m_equipped` is false. Torches pass `IsWeapon()`, but they should simply come back not favoured.

Armour needs a different test, because the rules are about how many heavy pieces are worn, not a verdict per item. For each unequipped helmet, chest or legs item, I look up the worn item in the matching slot (`m_helmetItem`, `m_chestItem`, `m_legItem`). I decide whether that worn item is heavy with the same `GearIds.IsHeavy(m_movementModifier)` test that `Add` uses. A carried piece is listed only if swapping it in moves the count the right way.

When heavy pieces are wanted, the slot must currently be light or empty, and the carried piece must be heavy. When light pieces are wanted, the slot must currently be heavy, and the carried piece must not be. One helper with a `heavy` flag covers both directions, so the ban and the too-light case stay symmetric. A carried heavy chest is not suggested when a heavy chest is already worn, because that swap would change nothing.

Both searches share a small keeper. It localises the name with `Loc.T`, skips duplicates so two identical spears appear once, and stops at three names. Three keeps the hint to one short line, in the same spirit as the three-entry `Names` buffer. The results go into a new shared `Carried` buffer, cleared at the start of each search. It is kept separate from `Names` on purpose: `Armor` still reads `Names` for the swap line just before the search runs, and reusing that buffer would clobber it. The header comment's list of shared buffers has to grow to match.

Placement follows the existing hints. In `Armor`, the broken-ban branch becomes a block. It still writes the swap line first, then, if any light pieces are carried, an Ice arrow line with `$dgp_gear_carry_light`. The too-light branch keeps its singular or plural count line and adds `$dgp_gear_carry_heavy` underneath. The ban branch only runs when `Names.Count > 0`. If the names and the mod's count disagree and `Names` is empty, no worn slot passes `IsHeavy`, so the light search would find nothing anyway.

In `Weapon`, the carried line comes after the `$dgp_gear_try` block. It is guarded only by `!v.Favoured`, not by `Missing.Count > 0`. It is drawn the way the try line is drawn: Ice colour, no glyph, and `godName` passed first to `Loc.F`. A favoured weapon in hand produces no search at all.

Here is an armour example. The god has a TwoHeavy rule, and the player wears a heavy chest, a light helmet and no legs. `HeavyPieces` returns 1, so `over` is 1 and the singular token is drawn as before. Suppose the bag holds an iron helmet and an iron chest, both heavy by `IsHeavy`. The helmet slot is light, so the iron helmet is listed. The chest slot is already heavy, so the iron chest is skipped. The new line names one helmet. Today the same player sees only the singular count line.

Here is a weapon example. The god favours spears, and the player holds a sword with a spear and a torch in the bag. Today the panel writes the partial or none headline and the try line naming the spear kind. With the change, the spear is probed and comes back favoured, so a second Ice line names it. The torch is probed too, is not favoured, and adds nothing.

Three new tokens appear: `$dgp_gear_carry_weapon`, `$dgp_gear_carry_heavy` and `$dgp_gear_carry_light`. They still need entries in the mod's translation tables, which probably live with the other `$dgp_gear_*` strings. The scan runs only while the panel text is being built, and `GearRules.Weapon` is cheap per item, so I add no caching.

Tests should pin several cases. An empty bag must produce no carried line. Equipped items must never be listed. A carried heavy piece for a slot that is already heavy must be excluded. Names must be deduplicated and capped at three. The ban case must list only light pieces for slots that are currently heavy. Existing output must stay untouched when nothing qualifies, including `Probe` with no weapon giving the Unarmed probe.

@@ -2,10 +2,11 @@
  * Builds the rich-text gear advice for a god into a caller's StringBuilder. GearNotes reads the
  * player's worn heavy armour, set status effects or current weapon, passes them with the god's
  * GodGear to GearRules, and draws each outcome as a coloured line with a tick, cross, bullet or
- * arrow mark. GearText renders localised tokens through the NumberSheet for the class page,
- * splitting each line at '|' to dim its tail, and Ranked lists the guide's tiers. The static lists
- * Names and Kinds are shared buffers, cleared at the start of each use and refilled within a
- * single call.
+ * arrow mark. When a rule goes unmet it also searches the inventory for unequipped armour or
+ * weapons that would meet it and names them. GearText renders localised tokens through the
+ * NumberSheet for the class page, splitting each line at '|' to dim its tail, and Ranked lists the
+ * guide's tiers. The static lists Names, Kinds and Carried are shared buffers, cleared at the start
+ * of each use and refilled within a single call.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -65,6 +66,43 @@
       names.Add(Loc.T(item.m_shared.m_name));
     }
 
+    // Fills names with carried helmets, chests and legs that would move the heavy count the wanted
+    // way: heavy pieces for slots now light or empty when heavy is true, light pieces for slots now
+    // heavy when it is false. Equipped items are never listed.
+    private static void CarriedArmor(Player player, bool heavy, List<string> names)
+    {
+      names.Clear();
+
+      foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
+      {
+        if (item == null || item.m_equipped) continue;
+
+        ItemDrop.ItemData worn;
+        switch (item.m_shared.m_itemType)
+        {
+          case ItemDrop.ItemData.ItemType.Helmet: worn = player.m_helmetItem; break;
+          case ItemDrop.ItemData.ItemType.Chest: worn = player.m_chestItem; break;
+          case ItemDrop.ItemData.ItemType.Legs: worn = player.m_legItem; break;
+          default: continue;
+        }
+
+        // The slot must hold the opposite of what is wanted, and the carried piece must be it.
+        bool wornHeavy = worn != null && GearIds.IsHeavy(worn.m_shared.m_movementModifier);
+        if (wornHeavy == heavy) continue;
+        if (GearIds.IsHeavy(item.m_shared.m_movementModifier) != heavy) continue;
+
+        if (Keep(item, names)) break;
+      }
+    }
+
+    // Adds the item's localised name once, keeping inventory order; true once the list is full.
+    private static bool Keep(ItemDrop.ItemData item, List<string> names)
+    {
+      string name = Loc.T(item.m_shared.m_name);
+      if (!names.Contains(name)) names.Add(name);
+      return names.Count >= CarriedMax;
+    }
+
     private static string Mark(char c, string fallback) => UiFonts.Glyph(c, fallback);
 
     /// <summary>
@@ -162,13 +200,25 @@
       }
 
       if (heavyBan && Names.Count > 0)
+      {
         Line(sb, Ice, Mark('→', ">"), Loc.F("$dgp_gear_swap_heavy", string.Join(", ", Names)), headline: false);
+
+        // Light pieces in the bag for the slots that now hold heavy ones.
+        CarriedArmor(player, heavy: false, Carried);
+        if (Carried.Count > 0)
+          Line(sb, Ice, Mark('→', ">"), Loc.F("$dgp_gear_carry_light", string.Join(", ", Carried)), headline: false);
+      }
       else if (tooLight)
       {
         // TwoHeavy asks for two pieces: wearing none gives over = 2 and the plural token, wearing
         // one gives the singular token.
         int over = 2 - state.Heavy;
         Line(sb, Ice, Mark('→', ">"), over == 1 ? Loc.T("$dgp_gear_more_heavy_one") : Loc.F("$dgp_gear_more_heavy", over), headline: false);
+
+        // Heavy pieces in the bag for the slots that are light or empty.
+        CarriedArmor(player, heavy: true, Carried);
+        if (Carried.Count > 0)
+          Line(sb, Ice, Mark('→', ">"), Loc.F("$dgp_gear_carry_heavy", string.Join(", ", Carried)), headline: false);
       }
 
       // The set hint is skipped when either armour set's status effect is already present.
@@ -179,6 +229,14 @@
     }
 
     private static readonly List<string> Kinds = new List<string>(4);
+
+    /// <summary>
+    /// Holds the localised names of unequipped items found by the latest carried-gear search, each
+    /// once, in inventory order and at most CarriedMax of them.
+    /// </summary>
+    private static readonly List<string> Carried = new List<string>(CarriedMax);
+
+    private const int CarriedMax = 3;
 
     public static void Weapon(StringBuilder sb, Player player, string godKey, string godName, NumberSheet sheet)
     {
@@ -217,19 +275,30 @@
         sb.Append("<color=#").Append(Ice).Append('>').Append(Loc.F("$dgp_gear_try", godName, Join(Kinds))).Append("</color>\n");
       }
 
+      // A favoured weapon already in the bag is named after the kinds, so the player need not go
+      // looking for one.
+      if (!v.Favoured)
+      {
+        CarriedWeapons(player, gear, flying, Carried);
+        if (Carried.Count > 0)
+          sb.Append("<color=#").Append(Ice).Append('>').Append(Loc.F("$dgp_gear_carry_weapon", godName, string.Join(", ", Carried))).Append("</color>\n");
+      }
+
       sb.Append("</indent>\n");
     }
 
     private static void Headline(StringBuilder sb, string colour, string text)
       => sb.Append("<color=#").Append(colour).Append("><b>").Append(text).Append("</b></color>\n");
 
-    /// <summary>
-    /// With no current weapon the probe is bare-handed Unarmed; otherwise Bare holds only when the
-    /// item is the very unarmed item data object.
-    /// </summary>
-    private static WeaponProbe Probe(Player player)
-    {
-      ItemDrop.ItemData item = player.GetCurrentWeapon();
+    private static WeaponProbe Probe(Player player) => Probe(player, player.GetCurrentWeapon());
+
+    /// <summary>
+    /// Probes item as if it were in hand. With no item the probe is bare-handed Unarmed; otherwise
+    /// Bare holds only when the item is the very unarmed item data object. HandsFull always reads
+    /// the player's present left hand, so a carried weapon is judged against today's off hand.
+    /// </summary>
+    private static WeaponProbe Probe(Player player, ItemDrop.ItemData item)
+    {
       ItemDrop.ItemData bare = player.m_unarmedWeapon != null ? player.m_unarmedWeapon.m_itemData : null;
 
       if (item == null) return new WeaponProbe { Skill = (int)Skills.SkillType.Unarmed, Bare = true, HandsFull = player.m_leftItem != null };
@@ -257,6 +326,20 @@
       return p;
     }
 
+    // Fills names with unequipped weapons in the inventory that GearRules would call favoured if
+    // held, judged with the same flying state as the current weapon.
+    private static void CarriedWeapons(Player player, GodGear gear, bool flying, List<string> names)
+    {
+      names.Clear();
+
+      foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
+      {
+        if (item == null || item.m_equipped || !item.IsWeapon()) continue;
+        if (!GearRules.Weapon(gear, Probe(player, item), flying).Favoured) continue;
+        if (Keep(item, names)) break;
+      }
+    }
+
     /// <summary>
     /// Needs at least one part, which the caller ensures by checking Missing first; ["axe", "mace",
     /// "spear"] becomes "axe, mace" + or-token + "spear".
